Every AI car measures the direction to its targets by moving a helper object in the scene: it sets its position, copies a rotation and calls LookAt, then reads back its forward or yaw. This happens at least once per physics step in the waypoint check, every frame while a car turns or chases, and once more per skipped waypoint. With several cars this steady transform traffic is avoidable overhead. The steering, waypoint skipping and pursuit cut-off should keep making the same decisions, but without changing any transform just to measure an angle.

The heading work in this class all goes through tempTrans, a transform on a separate GameObject. In the second loop of CheckTargetPoint, each iteration writes tempTrans.position and tempTrans.rotation, calls tempTrans.LookAt( t ) and then reads tempTrans.forward to feed Vector3.AngleBetween. FixedUpdate reaches that loop on every physics step for every car that is not in End, stunned or knocked, and the loop runs again for each waypoint it skips. Rotate does a position write, a LookAt and an eulerAngles read, and Update calls it every frame in CheckingRotation and ApproachingMainCharacter. The pursuit branch then repeats the same write, write, LookAt and forward read just to get an angle. That makes four or five native transform calls per measurement, and each write also marks the hierarchy as changed, all to compute a value that only depends on two positions.

What LookAt produces here is simple. Its forward is the normalized vector from the car's position to the target, because the position was just copied from the car. Its rotation is a look rotation with world up, so roll is zero and pitch stays within plus or minus 90 degrees. The Euler yaw of such a rotation is atan2 of the direction's x over its z. So the forward can be computed as a normalized difference, and the yaw Rotate keeps is Mathf.Atan2( dir.x, dir.z ) times Mathf.Rad2Deg. Feeding that yaw to Quaternion.Euler gives the same qtemp as before, because a yaw of -45 and one of 315 describe the same rotation.

I am putting the direction into one small private helper that takes a target point and returns the unit vector from the car. All three sites then use it. The waypoint loop passes t.position, the pursuit check passes projection, and Rotate takes the atan2 of the result. Vector3.AngleBetween stays as it is, so the angles are still in radians and the comparisons against maxRotation do not change. I thought about switching to Vector3.Angle times Mathf.Deg2Rad, but that changes nothing in cost and would only add risk.

The one case that needs care is when the car stands on its target. Vector3.normalized would quietly return zero there, and AngleBetween of a zero vector is not meaningful. The helper measures the magnitude once and, below Vector3.kEpsilon, returns transform.forward. For the waypoint loop and the pursuit check this matches what happens today, since both copied transform.rotation into tempTrans before LookAt, and LookAt with no direction leaves that rotation alone. Rotate never copied the rotation, so today it would fall back to whatever yaw tempTrans was left with, probably the one toward the current waypoint. After the change it falls back to the car's own yaw, so the car does not turn in that degenerate frame. That is the only behavioural difference, and I think it is the saner one. A direction that is exactly vertical gives atan2( 0, 0 ), which is 0, but targets are on the ground plane, so that is not a practical concern.

Here are examples with the new lines. With the car at the origin and a target at (3, 0, 3), the direction is about (0.707, 0, 0.707) and the yaw is 45 degrees, which is also what tempTrans.eulerAngles.y reads after LookAt. With the car at (10, 0, 0) and a waypoint at the origin facing +z, the direction is (-1, 0, 0) and AngleBetween gives about 1.571 radians. With a maxRotation of 1.5 the loop skips that waypoint, just as it does now. With the waypoint instead at (0, 0, 10) facing +z, the angle is about 0.785 radians and the car keeps it.

The pursuit branch calls Rotate( projection ) first, and Rotate changes only the rotation, not the position. So the direction the helper computes afterwards is the same one the old tempTrans LookAt produced.

tempTrans and its GameObject are still created in Start, because other code may rely on that named object existing. I am only rewording the comment there, since the object is no longer used for measuring headings. The other comments still hold: the pursuit angle is still in radians against the waypoint last set by CheckTargetPoint, and the skip rule is still measured between the direction to the waypoint and its facing.

A test should pin down that the waypoint index and state sequences stay as they are in the existing riding scenarios, where maxRotation is 1.5 and TimeForCurveCheck is 0.5. It should check that qtemp's yaw for a target at 45 degrees equals what a LookAt-based measurement gives. It should also check that a car sitting exactly on its target point neither throws nor produces NaN rotations.

@@ -65,7 +65,8 @@
 		InitPath();
 		InitAIStats();
 		
-		// Scratch transform for LookAt, so headings can be measured without turning the car.
+		// Named scratch object for this car. Headings toward targets are computed directly from
+		// positions, so it is no longer moved every step.
 		tempGo = new GameObject();
 		tempGo.name = "rotationControllerID" + ID;
 		tempTrans = tempGo.transform;
@@ -226,12 +227,9 @@
 						state 	= States.FollowTarget;
 				}
 
-				tempTrans.position 	= transform.position;
-				tempTrans.rotation 	= transform.rotation;
-				tempTrans.LookAt( projection );
 				// Vector3.AngleBetween gives radians, so maxRotation is in radians here; t is the
 				// waypoint last set by CheckTargetPoint.
-				float ang = Vector3.AngleBetween( tempTrans.forward, t.forward );
+				float ang = Vector3.AngleBetween( DirectionTo( projection ), t.forward );
 				if ( ang > maxRotation ) {
 					state 	= States.FollowTarget;
 				}
@@ -313,10 +311,7 @@
 		// to the waypoint and the waypoint's facing.
 		do {
 			t = waypoints[ currentTargetPoint ].transform;
-			tempTrans.position 	= transform.position;
-			tempTrans.rotation 	= transform.rotation;
-			tempTrans.LookAt( t );
-			float ang = Vector3.AngleBetween( tempTrans.forward, t.forward );
+			float ang = Vector3.AngleBetween( DirectionTo( t.position ), t.forward );
 			checkNext = ang > maxRotation && currentTargetPoint < waypoints.Length - 1;
 			if ( checkNext ) {
 				currentTargetPoint ++;
@@ -330,11 +325,23 @@
 	/// turn per frame.
 	/// </summary>
 	void Rotate( Vector3 target ) {
-		tempTrans.position = transform.position;
-		tempTrans.LookAt( target );
-
-		qtemp = Quaternion.Euler( 0, tempTrans.eulerAngles.y, 0 );
+		Vector3 dir = DirectionTo( target );
+
+		qtemp = Quaternion.Euler( 0, Mathf.Atan2( dir.x, dir.z ) * Mathf.Rad2Deg, 0 );
 		transform.rotation = Quaternion.Lerp( transform.rotation, qtemp, ( tick / TimeForCurveCheck ) * PlayerAIStats[ AIStats.CurveAccuracy ]);
+	}
+
+	/// <summary>
+	/// Unit vector from the car to target, the forward that LookAt would give, computed without
+	/// moving any transform. Within Vector3.kEpsilon of target it returns the car's own forward.
+	/// </summary>
+	Vector3 DirectionTo( Vector3 target ) {
+		Vector3 dir = target - transform.position;
+		float mag = dir.magnitude;
+		if ( mag < Vector3.kEpsilon ) {
+			return transform.forward;
+		}
+		return dir / mag;
 	}
  
 	/// <summary>
